The Stentofon property panel accepts any IP address and port that look valid, even when another Stentofon central in the configuration already uses exactly that address and port. Names are checked for duplicates against the existing objects, but addresses are not. So a user can add or edit a second central pointing at the same device without any warning, and the configuration ends up with two centrals fighting over one endpoint. The panel should refuse such a central and tell the user which existing central already holds that IP and port. It should still accept the central being edited when its own address is left unchanged.

Today the Central getter is the only way a Stentofon leaves this panel. It first checks FieldsAreSet, which needs a non-blank name and IP. Then it runs validateAddressIP on the IP text. After that it either builds a new Common.Stentofon or calls SetProp to copy name, IP and port onto the existing instance. NewDevices wraps that result in a list for the new-device dialog. Name uniqueness is handled elsewhere: the constructor that takes appObjects installs an AppObjectNameValidation on nTextBoxName, using the given id so the edited object does not clash with itself.

Nothing compares the address. The appObjects list reaches the constructor, but it goes straight into the name validator and is never kept. The getter has no way to look at other centrals. Two Stentofon objects can therefore share one IP and port. Both callers go through this getter: the configuration editor builds the panel with an existing central and the list, and the new-device dialog builds it with the list and -1. So the check belongs here, next to the other acceptance rules.

I want the panel to keep the list and the id it was built with. Then the getter can look for another Common.Stentofon in that list with the same IP and port before it creates or updates anything. On a clash it shows a message with the other central's Name and returns null, the same way a blank field already stops the getter. It must not call SetProp first. Otherwise the edited central would already hold the clashing address when null comes back, and the rejection would only be cosmetic.

I considered putting the check into a validator object on nTextBoxIP, as is done for the name. But the clash depends on two controls together, the IP text and nUpDownPort. A single-field validator would either ignore the port or have to reach into the other control. The getter already reads both values in one place and already decides between null and a central. One private lookup method called from there is the smaller and clearer fit. It also keeps the rule in the one path that both callers use.

The lookup has to skip the central being edited. When the editor opens an existing central, the list very probably contains that same instance, and with an unchanged address it would match itself. I exclude it in two ways. One is by reference, against the central field. The other is by Id whenever the id passed in is not -1. The Id check covers the case where the list holds a different copy of the same stored object. For a new central the id is -1. In that case I do not filter by Id, so an unsaved object that also carries -1 is still compared.

The comparison is port equality plus IP text equality after trimming, ignoring case. Trimming matters because FieldsAreSet only checks that the IP is not whitespace. It does not normalise surrounding spaces, so " 10.0.0.5" and "10.0.0.5" would otherwise slip past each other. Case is irrelevant for dotted addresses but harmless. I do not try to parse addresses into a canonical form, for example leading zeros in an octet. That would need an assumption about what validateAddressIP accepts, and it goes beyond stopping the plain duplicate. A central whose IP is null in the list is simply not a match.

The parameterless constructor stays valid. It leaves appObjects null, and then the lookup returns null and nothing is checked, which is exactly today's behaviour for that path. The id field defaults to -1 for the same case. The Central setter does not change. It still needs a non-null value and still fills the IP and port controls from it.

NewDevices currently reads Central twice: once in the null test and once for the Add. With the new check each read scans the list and may call SetProp. The result is the same both times, but it is wasteful, and it invites two different answers if anything between the reads ever changes. I read it once into a local and add that. The list still holds the same instance as before, and an unfilled, invalid or clashing panel gives an empty list.

Take an example. The list holds a central named "Gate" with Id 3 at 10.0.0.5, port 50001. A new-device panel, built with -1, is filled with "Lobby", 10.0.0.5 and 50001. Under the present lines Central returns a new Stentofon and NewDevices returns a list with one element. Under the new lines the getter finds Gate, shows the "Address already used by" text followed by " Gate", and returns null, so NewDevices returns an empty list. With port 50002 instead, nothing matches and both versions return the new central.

Now the edit case. Opening Gate itself, built with Gate and Id 3, and changing only its name to "Main gate" still returns the same instance with the new name. Gate is skipped by reference and by Id, so no clash is found and SetProp runs as today. If another central "Yard" already sits at 10.0.0.7:50001 and the user moves Gate there, the getter reports Yard and returns null. Gate keeps 10.0.0.5, because SetProp is never reached.

The message uses a new key in Translation.dictionary. That dictionary probably needs an entry for it in each language, or the raw key text may show. This still has to be checked against how missing keys behave. The message style matches the existing "Set all fields" call: MessageWindow.Show with OK and no image. I also adjust the header comment and the getter's comment so they name the new rejection reason. The comment in NewDevices that describes the double read becomes false, so I rewrite it. I need a using for System.Linq for OfType and FirstOrDefault.

A test should check several things. First, a new panel given a list with a Stentofon at a given IP and port returns null from Central and an empty NewDevices for that same pair. It should return a central for a different port, and treat a padded IP as the same address. Second, an edit panel returns its own instance when the address is unchanged. When it is moved onto another central's address it returns null and the original object's IP, Port and Name stay untouched. Last, the parameterless constructor still accepts any valid address.

@@ -4,11 +4,13 @@
  * validateAddressIP. It then either builds a new Common.Stentofon or copies the fields onto the
  * existing one through SetProp. NewDevices wraps that result in a list. Names are checked by
  * AppObjectNameValidation against the given objects, using -1 for a new central or the edited
- * central's Id.
+ * central's Id. The IP and port pair must also not be held by another Stentofon among the given
+ * objects; on a clash a message names that central and the getter returns null.
  */
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Client.CustomValidation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Translation;
 
@@ -24,6 +26,17 @@
         /// </summary>
         Common.Stentofon central;
 
+        /// <summary>
+        /// Objects the name and address are checked against. Null when built with the
+        /// parameterless constructor, in which case no address check is made.
+        /// </summary>
+        List<Common.AppObject> appObjects;
+
+        /// <summary>
+        /// Id of the edited central, or -1 for a new one. Skipped in the address check.
+        /// </summary>
+        long id = -1;
+
         public StentofonPropControl()
         {
             InitializeComponent();
@@ -33,6 +46,8 @@
         public StentofonPropControl(List<Common.AppObject> appObjects, long id = -1)
             : this()
         {
+            this.appObjects = appObjects;
+            this.id = id;
             nTextBoxName.validation = new AppObjectNameValidation(id, appObjects);          
         }
 
@@ -47,11 +62,19 @@
             get
             {
                 // Blank name or IP shows "Set all fields" and returns null. An invalid IP returns
-                // null with no message from this getter.
+                // null with no message from this getter. An IP and port already held by another
+                // Stentofon shows a message naming it and returns null.
                 if (FieldsAreSet == true)
                 {
                     if (validateAddressIP(nTextBoxIP.Value) == true)
                     {
+                        Common.Stentofon other = FindCentralUsingAddress(nTextBoxIP.Value, (int)nUpDownPort.Value);
+                        if (other != null)
+                        {
+                            // Nothing is created or updated, so an edited central keeps its old address.
+                            MessageWindow.Show(Translation.dictionary.Instance["Address already used by"] + " " + other.Name, MessageBoxButton.OK, MessageBoxImage.None);
+                            return null;
+                        }
                         if (central == null)
                         {
                             // Only the first valid read creates the object. Later reads update the
@@ -92,10 +115,11 @@
             get
             {
                 List<AppObject> ret = new List<AppObject>();
-                // If the first read is non-null, the getter runs again and returns the same
-                // instance. An unfilled or invalid panel gives an empty list.
-                if (Central != null)
-                    ret.Add(Central);
+                // Central is read once, so the checks and any message run a single time. An
+                // unfilled, invalid or clashing panel gives an empty list.
+                Common.Stentofon device = Central;
+                if (device != null)
+                    ret.Add(device);
                 return ret;
             }
         }
@@ -107,6 +131,24 @@
             central.Port = (int)nUpDownPort.Value;
         }
 
+        /// <summary>
+        /// Returns another Stentofon among appObjects that already has this IP and port, or null.
+        /// The edited central (same instance, or same Id when editing) is never counted.
+        /// </summary>
+        Common.Stentofon FindCentralUsingAddress(string ip, int port)
+        {
+            if (appObjects == null || ip == null)
+                return null;
+            string wanted = ip.Trim();
+            return appObjects
+                .OfType<Common.Stentofon>()
+                .FirstOrDefault(other => !ReferenceEquals(other, central)
+                    && (id == -1 || other.Id != id)
+                    && other.Port == port
+                    && other.IP != null
+                    && string.Equals(other.IP.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 
 }
